The start-up loading screen keeps a progress value that climbs to 100, but the player never sees it. While the loads run, only the tip text changes, so it is hard to tell how much is left. Show the progress on that screen as a percentage and as a bar that fills from left to right, without delaying or reordering the loading.

The loader already keeps the number I need. m_nLoadingPercent is documented as taking the values 30, 60, 70, 80 and 100 from the steps, but nothing passes it to the screen. When the switch in Update finishes, the branch simply ends. Nothing has to be measured or estimated; the value only needs showing, as text and as a bar.

One refresh after the switch covers every step, because each case leaves through its break and arrives at the same point. Repeating the display code in each case would work too, but a step added later could forget it. I also considered easing the bar towards its target over several frames. That would either hold back the login screen or be cut off by it, since the else branch belongs to the first Update after the state reaches LOADINGSTATE_END. A direct jump per step keeps the timing as it is. It also means the figure describes work already done, because the refresh comes after the step's load has returned.

For the number I use m_labelLoadingText, which the class already has and which is probably meant for this. It has to exist before the refresh at the end of OnAwake, so its creation must come earlier there. The bar is one sprite with its left edge anchored, so changing the horizontal scale makes it grow to the right. At full width it is 960 units, starting 480 units left of the middle of the content, which keeps it centred. The tip label is centred at height 80, and I put the bar at 170 so it stays clear of the text. It reuses the board_massege_simple frame, so no new art is needed; how that frame looks squeezed to a height of 16 still has to be checked on screen.

Take a percentage of 30. Today it stays in the field and no text or bar reflects it. With the refresh, the label reads "30%" and the bar is 960 * 30 / 100, or 288 units wide. At 100 the label reads "100%" and the bar reaches 960. Dividing by 100f keeps the arithmetic in floating point, so a future step with an odd value would not be truncated. Before any step has run the value is 0, and refreshing once at creation gives "0%" and a bar of no width, rather than a sprite at its natural size.

If the state ever falls into the default case, the refresh just repeats the last value, which is harmless. DGGamePlayer obtains the loader through UIDataLoader.Create() with no arguments, and that call needs no change. A test should step Update and pin the label text and bar width after each state, particularly 0 before the first step and the full 960 at the last one, and confirm that login still opens on the Update after 100 is reached.

@@ -45,9 +45,13 @@
 	}
 
 	/// <summary>
-	/// Progress value that the steps set to 30, 60, 70, 80 and 100.
+	/// Progress value that the steps set to 30, 60, 70, 80 and 100. It is shown as a number and
+	/// as the width of the loading bar.
 	/// </summary>
 	int m_nLoadingPercent;
+	private const int kLoadingBarWidth = 960;
+	private const int kLoadingBarHeight = 16;
+	private GLUISprite m_sprLoadingBar;
 	/// <summary>
 	/// Starting at the first state means the first Update loads the string specs and sprite
 	/// collections.
@@ -120,6 +124,29 @@
 			m_labelDesText.fontSize = 50;
 			AddChild(m_labelDesText);
 		}
+
+		if(m_sprLoadingBar == null)
+		{
+			m_sprLoadingBar = GLUISprite.Create();
+			m_sprLoadingBar.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "board_massege_simple");
+			// Anchored at its left edge so that it fills to the right, just above the tip.
+			m_sprLoadingBar.SetAnchor(0.0F, 0.5F);
+			m_sprLoadingBar.SetPosition((kContentWidth - kLoadingBarWidth)/2, 170);
+			AddChild(m_sprLoadingBar);
+		}
+
+		RefreshLoadingProgress();
+	}
+
+	/// <summary>
+	/// Shows m_nLoadingPercent in the loading label and as the width of the loading bar.
+	/// </summary>
+	private void RefreshLoadingProgress()
+	{
+		m_labelLoadingText.text = m_nLoadingPercent + "%";
+
+		float fBarWidth = kLoadingBarWidth * m_nLoadingPercent / 100f;
+		m_sprLoadingBar.SetScale(fBarWidth / m_sprLoadingBar.contentSize.x, kLoadingBarHeight / m_sprLoadingBar.contentSize.y);
 	}
 
 	public void Update()
@@ -192,6 +219,9 @@
 					break;
 				}
 			}
+
+			// Every step ends up here, so the display always matches the work already done.
+			RefreshLoadingProgress();
 		}
 		else
 		{
